Reading a session back from its text does not always give the session that was written. A session written with Sex 0 comes back with Sex 2, so the two can no longer be told apart. Worse, when a numeric line in the text cannot be converted, Deserialize throws halfway through and leaves the object with some fields from the new text and some from before.

Deserialize should keep the Sex value that was written, and a failed call should leave the session exactly as it was. The text format must not change.

Deserialize first collects the lines of the text into a list, then walks through the fields by position. Each field has its own block, which checks that the line exists and assigns the property straight away. Conversion and assignment therefore happen in the same statement, field by field. That is harmless for plain text such as AppId, but UserType, Status, Time and Timeout all go through Convert.ToInt32 or int.Parse, and both of those throw on bad input.

The first problem is Sex. Serialize writes this.Sex.ToString(), so the text holds the actual integer. Deserialize then compares the line with "1" and assigns 1 on a match and 2 on anything else. The value 0 is written as "0" and read as 2. Nothing is lost in the text itself; the reading side throws the information away. A value of 3 would suffer the same fate.

The second problem is the order of work. When the Status line cannot be converted, the exception leaves the method after AppId, DisplayName, Sex and UserType have already been overwritten. Status, Time, Timeout, Scope, Roles and Data still hold what they held before the call. The object then describes neither the old session nor the new one, and nothing on it shows that this has happened.

Both problems break the same expectation, namely that after Deserialize the object either matches the text or has not been touched. I want to settle them together, because both are decided in the conversion of the numeric lines. If I only corrected Sex, I would be rewriting one conversion in place and leaving the other four to fail halfway as they do now.

Take a session that currently has AppId "old", Status 1 and Timeout 30, and give it a text whose AppId line is "new", whose Sex line is "0" and whose Status line is "x". Today AppId becomes "new", Sex becomes 2, UserType is replaced, and then Convert.ToInt32("x") throws FormatException with Status still 1 and Timeout still 30. With the new order the same FormatException is thrown, but AppId is still "old" and Sex and UserType are what they were.

Now take a well-formed text with Sex "0", UserType "0,2", Status "0" and Timeout "30". Today the result has Sex 2 and the other three fields correct. Afterwards Sex is 0, while UserType is still the list of 0 and 2, Status is 0 and Timeout is 30. A text with Sex "1" gives 1 both before and after, and a text with Sex "2" gives 2 both before and after.

The approach is to do all conversions into local variables before the first property is assigned. Each local starts from the property's current value and is replaced only when its line exists. After that, Sex, UserType, Status, Time and Timeout can be assigned without a condition. A text with only seven lines still leaves Status, Time and Timeout alone, because their locals simply carry the current values back.

One alternative is to catch the exception, restore the old values and throw again. That needs a copy of every property, including the plain text ones, and the list of copies has to grow with every new field. Filling a second Session and copying it over has a similar cost, since every property still has to be copied by hand. Converting first needs no undo step, because there is nothing to undo when a conversion fails.

For Sex I have to decide what to do with a line that is not an integer at all, such as an empty one. Today that gives 2, and I see no reason to start throwing for text that loads now. So int.TryParse decides: any integer is taken as it stands, and everything else remains 2. Limiting the result to a fixed set of values would be a new rule that Serialize does not apply, so I leave that out.

The exceptions for the other numeric lines should stay as they are. I keep Convert.ToInt32 for UserType and Status and int.Parse for Time and Timeout, in the same order, so a text with two bad lines still fails on the earlier one. A malformed entry gives FormatException and a number outside the int range gives OverflowException. I want to state both on the method, together with the promise that the session is unchanged when either occurs.

Data is parsed by QueryHelpers.ParseQuery and copied into a case-insensitive dictionary. I know of no ordinary text that makes this step fail, but it is a library call that currently runs after everything else has been assigned. Moving it up with the number conversions means that the promise does not depend on how the library treats odd input. The comparer and the joining of repeated keys stay as they are. What remains below the conversions only copies strings or splits the Roles line on commas, and neither of those rejects any text.

The format needs no change. Serialize already writes the correct Sex value, so texts that are already stored benefit too: a stored "0" is now read as 0. That is a visible difference for any code that relies on 0 turning into 2 after a round trip. KernelContext exposes a Session property that starts as null, so code that works with the context probably reads fields from a restored session. Whether any of it tests Sex for 2 still has to be checked, but a value that changes merely by being saved is hard to rely on deliberately.

The comments have to follow. The remark that each field is assigned only when its line exists now holds literally only for the text fields, while the converted ones are protected by the starting value of their locals. The remark that everything except "1" becomes 2 is no longer true and has to describe the new rule. The description at the top should mention the all-or-nothing behaviour, because whoever adds a field that needs conversion has to put that conversion before the assignments.

A test should write sessions with Sex 0, 1, 2 and 3 and check that each value comes back, and it should check that an empty Sex line still gives 2. For the failure case, it should fill a session, call Deserialize with a bad entry in UserType, Status, Time and Timeout in turn, and check after each exception that every property has its earlier value. A bad Timeout is the most telling case, since it comes last among the numbers. A short text of seven lines should confirm that the later properties are left alone.

@@ -4,6 +4,8 @@
  * Adding or moving a field therefore means changing both methods together. Lists are written
  * comma-separated, and the Data dictionary is written as an &-joined key=value string. IValid
  * decides expiry from the issue time in Time and the minute count in Timeout.
+ * Deserialize converts all lines before it assigns any property, so a failed call changes
+ * nothing. A new field that needs converting belongs in that first part.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using DrabeNex.DccService.Framework.Utility;
@@ -99,6 +101,7 @@
             data.AppendLine(this.UserId);
             data.AppendLine(this.Username);
             data.AppendLine(this.DisplayName);
+            // Sex is written as its integer, and Deserialize returns the same integer, 0 included.
             data.AppendLine(this.Sex.ToString());
             // Example: UserType [0, 2] is written as "0,2".
             data.AppendLine(String.Join(",", (this.UserType)));
@@ -126,6 +129,13 @@
             IEnumerable<string> pairs = dictionary.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value ?? ""));
             return string.Join("&", pairs);
         }
+        /// <summary>
+        /// Reads the text written by Serialize, one field per line. Either all lines that are present
+        /// are applied, or the call throws and the session keeps the values it had before.
+        /// </summary>
+        /// <param name="data">Text in the line order of Serialize; missing later lines are allowed</param>
+        /// <exception cref="FormatException">A UserType, Status, Time or Timeout entry is not an integer</exception>
+        /// <exception cref="OverflowException">One of these entries is outside the range of int</exception>
         public void Deserialize(string data)
         {
             var list = new List<string>();
@@ -138,67 +148,82 @@
                     list.Add(line);
                 }
             }
-            // Each field is assigned only when its line exists. Text with fewer lines leaves the
-            // later properties at their current values.
-            if (list.Count >= 1)
-            {
-                this.AppId = list[0];
-            }
-            if (list.Count >= 2)
-            {
-                this.ClientId = list[1];
-            }
-            if (list.Count >= 3)
-            {
-                this.UserId = list[2];
-            }
-            if (list.Count >= 4)
-            {
-                this.Username = list[3];
-            }
-            if (list.Count >= 5)
-            {
-                this.DisplayName = list[4];
-            }
+            // Convert every line that is not plain text before the first property is assigned. A line
+            // that cannot be converted throws here, while the session still holds its old values.
+            // Each local starts from the current value, so text with fewer lines leaves the later
+            // properties as they are.
+            int sex = this.Sex;
             if (list.Count >= 6)
             {
-                // Only "1" stays 1; any other text becomes 2.
-                this.Sex = list[5] == "1" ? 1 : 2;
-            }
+                // Any integer is kept as written; text that is not an integer becomes 2.
+                sex = int.TryParse(list[5], out int parsedSex) ? parsedSex : 2;
+            }
+            List<int> userType = this.UserType;
             if (list.Count >= 7)
             {
                 // Convert.ToInt32 throws FormatException for any entry that is not an integer.
-                this.UserType = list[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(w => Convert.ToInt32(w)).ToList();
-            }
+                userType = list[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(w => Convert.ToInt32(w)).ToList();
+            }
+            int status = this.Status;
             if (list.Count >= 8)
             {
-                this.Status = Convert.ToInt32(list[7]);
-            }
+                status = Convert.ToInt32(list[7]);
+            }
+            int time = this.Time;
             if (list.Count >= 9)
             {
-                this.Time = int.Parse(list[8]);
-            }
+                time = int.Parse(list[8]);
+            }
+            int timeout = this.Timeout;
             if (list.Count >= 10)
             {
-                this.Timeout = int.Parse(list[9]);
-            }
-            if (list.Count >= 11)
-            {
-                this.Scope = list[10];
-            }
-            if (list.Count >= 12)
-            {
-                this.Roles = list[11].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+                timeout = int.Parse(list[9]);
+            }
+            Dictionary<string, string> items = this.Data;
             if (list.Count >= 13)
             {
-                string sdata = list[12];
                 // ParseQuery decodes the pairs and joins repeated keys with a comma, so "a=1&a=2"
                 // gives a = "1,2". The new dictionary uses the same case-insensitive comparer
                 // as the constructor.
-                this.Data = QueryHelpers.ParseQuery(sdata).ToDictionary(
+                items = QueryHelpers.ParseQuery(list[12]).ToDictionary(
                     kvp => kvp.Key, kvp => kvp.Value.ToString(), StringComparer.OrdinalIgnoreCase);
             }
+
+            // Nothing below rejects the text. A text field is assigned only when its line exists.
+            if (list.Count >= 1)
+            {
+                this.AppId = list[0];
+            }
+            if (list.Count >= 2)
+            {
+                this.ClientId = list[1];
+            }
+            if (list.Count >= 3)
+            {
+                this.UserId = list[2];
+            }
+            if (list.Count >= 4)
+            {
+                this.Username = list[3];
+            }
+            if (list.Count >= 5)
+            {
+                this.DisplayName = list[4];
+            }
+            this.Sex = sex;
+            this.UserType = userType;
+            this.Status = status;
+            this.Time = time;
+            this.Timeout = timeout;
+            if (list.Count >= 11)
+            {
+                this.Scope = list[10];
+            }
+            if (list.Count >= 12)
+            {
+                this.Roles = list[11].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+            this.Data = items;
         }
     }
 }
